A FIT stream may hold several recordings chained end to end, as happens when the parts of one outing are joined into a single file. The converter handles only the first and silently drops the rest, so the GPX track ends early with no hint that data is missing. Convert every complete recording in the stream into one track in time order. Single-recording files must give the same output as before, and trailing bytes that are not a complete recording must still be ignored. A complete appended recording with corrupt records should fail the conversion, as a corrupt first one does.

Convert copies the whole input into one array, checks a single header at position 0, works out where that header's record area ends, and walks records up to that point. The comment beside the length says it plainly: parsing stops at dataEnd, so any bytes after the records are never read. For a lone recording that is right, since only the checksum is left over.

The FIT protocol, however, lets several complete files sit back to back in one stream, each with its own header, records and two-byte CRC. For such input the present code gives a well-formed GPX holding only the first part. No exception is raised and nothing in the result says that points are missing, which makes it worse than a plain failure.

Take a stream made of two files, each with a 14-byte header, 1000 bytes of records and a 2-byte CRC, so 2032 bytes in all. Today headerSize is 14, dataSize is 1000 and dataEnd is 1014. The test against data.Length passes, the loop stops at 1014, and everything from there to 2031 is left alone, including a second header that starts at 1016.

The cause is that Convert treats "the stream" and "the FIT file" as the same thing. The header offsets are literal positions from the start of the array, and the layouts, the timestamp state and the list of points all live in one method body. What I need is to separate reading one FIT file at a given position from turning all the collected points into a document.

So the header checks and the record loop become ReadFitFile, which takes a start position and the shared list of points and returns the position just after that file's CRC. Convert keeps the buffering, calls it once at 0, and goes on calling it for as long as another complete file begins at the returned position. The filtering, sorting, naming and saving then happen once, over all the points. For the 2032-byte example the first call returns 1016, the second starts there and returns 2032, and with no bytes left the loop ends.

A simpler idea is to wrap the existing record loop in an outer loop inside Convert. I don't like it, because the definitions dictionary and the timestamp state must start afresh for each file, and with a single long body it is easy to let one of them survive by accident. A file's local type 0 may describe a quite different layout from its neighbour's type 0, and a compressed timestamp in the second file must not be resolved from the last full timestamp of the first. As locals of ReadFitFile they reset by construction.

Another option is to convert each file on its own and join the documents afterwards. That would mean merging XML and choosing between several names and metadata times, and it would go wrong when one part has no GPS fixes, since an empty part throws. Collecting points first avoids all of that. A first part without a single usable position followed by one that has them now converts, where today it ends in the exception about no GPS-tagged records. That exception still applies when no part yields a valid point.

The first file keeps its strict treatment. With start at 0 the length test, the header size test, the signature test and the truncation test compare the same bytes as now and throw the same texts. The length is read through the existing ReadUInt32 with little-endian order instead of the inline shifts, and it yields the same number. A lone recording therefore goes through the same steps, and its points reach the same sort and the same document builder.

What follows the first file needs a gentler rule, because input with odd trailing bytes converts today and has to keep doing so. IsCompleteFitFile applies the same conditions without throwing: at least 12 bytes left, a header size of 12 or 14, the signature, and a declared length that fits. Suppose the first file is 1016 bytes, the stream is 1500 bytes long, and a second header at 1016 declares 1000 bytes of records. Then 1016 + 14 + 1000 is 2030, more than 1500, so the tail is left alone and the result is what it is today.

I considered throwing for a truncated tail, since the first file does so, but that would turn conversions that succeed now into failures, and the start of the stream is still perfectly usable. A complete appended file whose records are corrupt is a different matter: it passes the header checks, is read like any other, and an error raised while parsing it ends the conversion. I accept that, because quietly handing back half a track is the very behaviour I'm trying to remove.

Two arithmetic details need care. ReadFitFile still adds the length as an int, as the present line does, so an absurd length in the first header can make dataEnd negative and with it the returned position. IsCompleteFitFile therefore rejects a negative start before it indexes the array, and such input goes on to fail for want of points. Its own length test is done in long, so an oversized value compares as too big instead of wrapping. Every later file it accepts has a length that fits, which means each pass moves forward and the loop must end.

Sorting matters more now than it did. Nothing guarantees that the parts are joined in the order they were recorded, and OrderBy over the combined list puts them right. Because the sort is stable, points sharing a second stay in the order they were read, first within a file and then across files. If two parts overlap in time, both sets of points are kept. I don't want to guess which duplicate is the better one. The track name comes from the earliest point of the whole stream, which is what a single activity should show.

On the calling side, Convert keeps its signature. The view models pass an input and an output stream, in one case with a creator name and in the other without, and both calls work as before. They receive a longer track for chained input and nothing else to handle. All points still go to BuildGpxDocument in one list, as they do now, so whatever reads the GPX afterwards probably needs no attention. The summary on Convert and the opening comment should say that chained files are read, since the description of a single header check would otherwise mislead.

Tests should build small streams by hand. One file alone should give the same document as now, and the same file followed by a few junk bytes or by a truncated second file should give that document again. Two chained files should give all points in time order, also when the later recording comes first in the stream. A pair that uses the same local type number with different layouts pins down the per-file definitions, and a second file that opens with a compressed timestamp before any full one should contribute no point for that record. Last, a first part without positions followed by one with positions should convert, and an appended file that refers to an undefined local type should throw.

@@ -1,5 +1,6 @@
 /*
  * Converts a binary FIT activity recording into a GPX 1.1 track. Convert buffers the whole stream,
+ * which may hold several FIT files chained end to end, and hands each one to ReadFitFile. That
  * checks the file header, then walks the records one by one. Definition records register a field
  * layout under a local type number in a dictionary, and later data records are decoded against
  * that layout. The most recent full timestamp is shared across calls so that compressed-timestamp
@@ -61,6 +62,12 @@
 		// FIT "Record" message global number per spec
 		private const int MSG_RECORD = 20;
 
+		// Shortest header a FIT file can have; the '.FIT' signature ends at this offset
+		private const int MinHeaderSize = 12;
+
+		// Every FIT file ends with a 2-byte CRC that its declared data size does not include
+		private const int FileCrcSize = 2;
+
 		private const string GpxNs = "http://www.topografix.com/GPX/1/1";
 		private const string GpxTpxNs = "http://www.garmin.com/xmlschemas/TrackPointExtension/v1";
 
@@ -80,6 +87,8 @@
 		/// Reads a .fit file from <paramref name="fitStream"/> and writes a GPX 1.1 XML document
 		/// to <paramref name="gpxOutputStream"/>. Only record messages with a timestamp and both lat/lon are
 		/// included, so the output is safe to feed into the GPX parser unchanged.
+		/// When the stream holds several FIT files chained end to end, their points are merged into
+		/// one track ordered by time. Trailing bytes that do not form a complete FIT file are ignored.
 		/// </summary>
 		public static void Convert(Stream fitStream, Stream gpxOutputStream, string creatorName = "JalneTro")
 		{
@@ -92,34 +101,64 @@
 				data = ms.ToArray();
 			}
 
-			if (data.Length < 12)
+			// The first FIT file must be valid. Whatever follows it is read only while it starts
+			// another complete FIT file, so other trailing bytes do no harm.
+			var points = new List<TrackPoint>();
+			int next = ReadFitFile(data, 0, points);
+			while (IsCompleteFitFile(data, next))
+				next = ReadFitFile(data, next, points);
+
+			// OrderBy is a stable sort, so points that share a second keep the order they were read
+			// in, within one file and across chained files.
+			var validPoints = points
+				.Where(p => p.Time != DateTime.MinValue && !double.IsNaN(p.Lat) && !double.IsNaN(p.Lon))
+				.OrderBy(p => p.Time)
+				.ToList();
+
+			if (validPoints.Count == 0)
+				throw new InvalidDataException("No GPS-tagged records with valid timestamps found in FIT file");
+
+			// Uses the earliest point's time, which is UTC because every point time is built from
+			// the UTC FitEpoch.
+			string trackName = "Activity " + validPoints[0].Time.ToString("yyyy-MM-dd HH:mm");
+			var gpxDoc = BuildGpxDocument(validPoints, trackName, creatorName);
+			gpxDoc.Save(gpxOutputStream);
+		}
+
+		/// <summary>
+		/// Reads the FIT file whose header begins at <paramref name="start"/>, adds its record
+		/// messages to <paramref name="points"/>, and returns the position just past its CRC, where
+		/// a chained file would begin. Layouts and timestamps are local to one call, because every
+		/// chained file brings its own.
+		/// </summary>
+		private static int ReadFitFile(byte[] data, int start, List<TrackPoint> points)
+		{
+			if (data.Length - start < MinHeaderSize)
 				throw new InvalidDataException("File too short to be a FIT file");
 
-			byte headerSize = data[0];
+			byte headerSize = data[start];
 			if (headerSize != 12 && headerSize != 14)
 				throw new InvalidDataException($"Unexpected FIT header size: {headerSize}");
 
-			string signature = System.Text.Encoding.ASCII.GetString(data, 8, 4);
-			if (signature != ".FIT")
+			if (!HasFitSignature(data, start))
 				throw new InvalidDataException("Missing '.FIT' signature - not a FIT file");
 
-			// Little-endian length of the record area at bytes 4–7. Parsing stops at dataEnd, so
-			// any bytes after the records are never read.
-			uint dataSize = (uint)(data[4] | (data[5] << 8) | (data[6] << 16) | (data[7] << 24));
-			int dataEnd = headerSize + (int)dataSize;
+			// Little-endian length of the record area at bytes 4–7 of the header. Parsing stops at
+			// dataEnd; the CRC after the records is stepped over, not checked.
+			uint dataSize = ReadUInt32(data, start + 4, false);
+			int dataEnd = start + headerSize + (int)dataSize;
 			if (dataEnd > data.Length)
 				throw new InvalidDataException("File is truncated - declared data size exceeds file length");
 
 			// Keyed by local type number; a later definition with the same number replaces the
-			// earlier one for all data that follows.
+			// earlier one for all data that follows in this file.
 			var localDefs = new Dictionary<byte, MesgDef>();
-			var points = new List<TrackPoint>();
 			// Updated by every data message that has field 253, whatever its message type, so
 			// compressed offsets build on the latest full timestamp seen.
 			uint lastTimestamp = 0; // carried across compressed-timestamp messages
 			bool haveTimestamp = false;
 
-			int pos = headerSize;
+			int pos = start + headerSize;
 			while (pos < dataEnd)
 			{
 				byte header = data[pos++];
@@ -168,21 +207,33 @@
 				}
 			}
 
-			// OrderBy is a stable sort, so points that share a second keep their file order.
-			var validPoints = points
-				.Where(p => p.Time != DateTime.MinValue && !double.IsNaN(p.Lat) && !double.IsNaN(p.Lon))
-				.OrderBy(p => p.Time)
-				.ToList();
-
-			if (validPoints.Count == 0)
-				throw new InvalidDataException("No GPS-tagged records with valid timestamps found in FIT file");
-
-			// Uses the earliest point's time, which is UTC because every point time is built from
-			// the UTC FitEpoch.
-			string trackName = "Activity " + validPoints[0].Time.ToString("yyyy-MM-dd HH:mm");
-			var gpxDoc = BuildGpxDocument(validPoints, trackName, creatorName);
-			gpxDoc.Save(gpxOutputStream);
-		}
+			return dataEnd + FileCrcSize;
+		}
+
+		/// <summary>
+		/// True when a whole FIT file begins at <paramref name="start"/>: a known header size, the
+		/// signature, and a declared data size that fits in the bytes that remain. These are the
+		/// header checks of ReadFitFile, answered without throwing.
+		/// </summary>
+		private static bool IsCompleteFitFile(byte[] data, int start)
+		{
+			// A nonsensical data size in the first header can leave start negative.
+			if (start < 0 || data.Length - start < MinHeaderSize)
+				return false;
+
+			byte headerSize = data[start];
+			if ((headerSize != 12 && headerSize != 14) || !HasFitSignature(data, start))
+				return false;
+
+			// Summed as long, so an oversized length compares as too big instead of wrapping.
+			return (long)start + headerSize + ReadUInt32(data, start + 4, false) <= data.Length;
+		}
+
+		/// <summary>
+		/// Bytes 8 to 11 of every FIT header hold the ASCII text ".FIT".
+		/// </summary>
+		private static bool HasFitSignature(byte[] data, int start) =>
+			System.Text.Encoding.ASCII.GetString(data, start + 8, 4) == ".FIT";
 
 		/// <summary>
 		/// Reads a reserved byte, an architecture byte, a 2-byte global message number in that byte
